The logger adds a new file to the Log folder for every day and every kind of line (normal, Error_ and Payment_), and nothing ever removes them. On a machine that runs for months, the folder grows without limit. The only way to clear it is for someone to delete files by hand.

The program should be able to call `SetLogKeepDays` with a number of days, and older log files should then be removed automatically. Only files that the logger itself writes may be removed. Programs that never call `SetLogKeepDays` must keep every file, exactly as they do now. Removing files must never stop a line from being written.

Today `Write` builds the path from the program directory plus "Log". It makes sure the folder exists, then appends one line to a file named from the prefix, the eight-digit date and ".log". Every call goes through the same lock, and any exception is swallowed. There are three prefixes: "" for `WriteLine`, "Error_" for both `WriteErrorLine` overloads and "Payment_" for `WritePayment`. So each day can create up to three files, and nothing in the class ever looks back at earlier days. The only retention the folder has is whatever someone does by hand.

The callers use only `WriteLine` and `WriteErrorLine`, with plain message strings. The billing-center socket writes every message it sends and receives, so the unnamed daily file is probably the largest. None of the callers needs to change. The new behaviour is opt-in: it does nothing until the program sets a number of days, so every existing caller gets exactly the files it gets today.

I want a public `SetLogKeepDays(int days)` next to `WritePaymentInit`, because that is the existing pattern for configuring this static class. It stores the count under `lockObj`, with negative values treated as 0. It also clears the remembered clean-up day, so a changed value takes effect at the next write and not the next morning. The meaning of the count is "today plus this many earlier days". The cutoff is `now.Date.AddDays(-keepDays)`, and a file is deleted only if its date is strictly before that cutoff.

Here is an example. With 7 days set and a write at 2024-05-10 09:00, the cutoff is 2024-05-03. Error_20240502.log is deleted, while Payment_20240503.log and 20240510.log stay. Under the present lines, all of them stay forever. With 1 day on the same morning, the cutoff is 2024-05-09: the 9th and 10th stay, and the 8th and earlier go. With the default of 0, the check is never entered.

The clean-up runs from `Write` itself, inside the lock that already exists. I considered a timer or a background thread. But the class has no start-up hook, and a timer would keep deleting in a process that writes nothing. Running from `Write` also means the deletion can never race with an append to the same file, because both hold `lockObj`. To keep the cost off normal calls, I remember the date of the last clean-up in `lastCleanDay`. The folder is scanned only at the first write of each day, and after that the check is one string comparison.

While reshaping `Write`, I take `DateTime.Now` once. The present lines read the clock twice, once for the file name and once for the timestamp. A line written just across midnight could therefore land in the previous day's file with the next day's time. Using one `now` for the file name, the timestamp and the clean-up cutoff keeps the three consistent. The line format does not change: the same "yyyy-MM-dd HH:mm:ss.fff " prefix, the message and a newline, in UTF-8.

The deletion has to be conservative, because the Log folder sits under the program directory, and people or other tools may put files there. `DeleteOldLogs` considers only names that end in an eight-digit date that parses exactly with "yyyyMMdd". The part before the date must be one of the three prefixes, held in a `logPrefixes` array next to the other fields. A file such as backup20240101.log has the prefix "backup" and is left alone. Neither is a name like Error_2024.log, which is too short or does not parse.

`Directory.GetFiles` with "*.log" on Windows also matches longer extensions that start with "log", such as a ".logx" file. So I check `Path.GetExtension` against ".log" as well, ignoring case. `TryParseExact` uses the invariant culture, so the calendar of the machine's locale cannot change how the dates read. This needs `System.Globalization`, which is the one new import.

Failure handling has to match the rest of the class: logging never throws into the caller. A failing `GetFiles` simply ends the clean-up. Each `File.Delete` has its own empty catch, so one file held open by an editor does not stop the others. That file is tried again on a later day, because `lastCleanDay` is already set for today. I deliberately do not report deletion failures through `WriteErrorLine`. Doing so would re-enter `Write` from inside the clean-up and could recurse on a bad folder. The outer try in `Write` also means that even an unexpected error in the clean-up cannot reach the caller, though it would skip that append. That said, the inner catches are what normally keep the append running.

The header comment gains a sentence about the retention and its default, and the new members get summaries in the same language as the existing ones. The comment about file names stays true, since the name is still the prefix, the date and ".log". `WritePayment` is untouched. The payment service still receives the same form, and the local Payment_ file is written as before. Old Payment_ files become subject to the same retention as the others, which is what a caller asking for N days would expect.

A test should set 7 days and create files dated well before and just at the cutoff for each prefix, plus a foreign file with a date-like name and a ".logx" file. After one `WriteLine`, only the old files carrying one of the three known prefixes should be gone. A second write the same day should not rescan. A test could show this by creating another old file after the first write and checking that it survives until `SetLogKeepDays` is called again. A test with 0, or without any call, should show that nothing is deleted.

@@ -2,9 +2,12 @@
  * Appends timestamped lines to day-based files in a Log folder under the program directory, using
  * one file prefix per kind: none for normal lines, Error_ for errors and Payment_ for payment
  * lines. Payment lines are also posted to the payment-log service once WritePaymentInit has
- * supplied its domain, place code and user number.
+ * supplied its domain, place code and user number. Once SetLogKeepDays has set a number of days,
+ * older files written by this class are deleted at the first write of each day; by default
+ * nothing is deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +23,12 @@
         private static string payLogDomain = "";
         private static string payPlaceCode = "";
         private static string payUserNo = "";
+        // The file prefixes written by this class; only files named with one of them are ever
+        // deleted.
+        private static readonly string[] logPrefixes = { "", "Error_", "Payment_" };
+        // Days of files kept besides today; 0 keeps everything.
+        private static int keepDays = 0;
+        private static string lastCleanDay = "";
 
         public static void WriteLine(string msg)
         {
@@ -34,6 +43,20 @@
         public static void WriteErrorLine(string source, string msg)
         {
             Write("Error_", string.Format("错误源={0} {1}", source, msg));
+        }
+
+        /// <summary>
+        /// 设置日志保留天数：除当天外保留最近days天的日志文件，更早的在每天首次写日志时删除；0表示不删除
+        /// </summary>
+        public static void SetLogKeepDays(int days)
+        {
+            lock (lockObj)
+            {
+                // Negative values mean the same as 0: nothing is ever deleted.
+                keepDays = days < 0 ? 0 : days;
+                // Forgetting the last clean-up day makes a new value take effect at the next write.
+                lastCleanDay = "";
+            }
         }
 
         /// <summary>
@@ -88,15 +111,62 @@
                 // file.
                 lock (lockObj)
                 {
+                    // One clock reading serves the file name, the timestamp and the clean-up cutoff.
+                    DateTime now = DateTime.Now;
+                    string day = now.ToString("yyyyMMdd");
                     string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
                     Directory.CreateDirectory(dir);
+                    // Old files are looked for at most once a day, at the first write of that day.
+                    if (keepDays > 0 && lastCleanDay != day)
+                    {
+                        lastCleanDay = day;
+                        DeleteOldLogs(dir, now.Date.AddDays(-keepDays));
+                    }
                     // The file name is the prefix, then the eight-digit date, then .log, so a new
                     // file starts each day.
-                    File.AppendAllText(Path.Combine(dir, prefix + DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + msg + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllText(Path.Combine(dir, prefix + day + ".log"),
+                        now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + msg + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// 删除日期早于before的日志文件，只处理本类写出的文件名
+        /// </summary>
+        private static void DeleteOldLogs(string dir, DateTime before)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // The pattern also matches longer extensions such as .logx, which are left alone.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                // Only names made of a known prefix and an eight-digit date are touched; other
+                // files put in the folder stay.
+                if (name.Length < 8) continue;
+                if (Array.IndexOf(logPrefixes, name.Substring(0, name.Length - 8)) < 0) continue;
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(name.Substring(name.Length - 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out fileDay)) continue;
+                if (fileDay >= before) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // A file still held open elsewhere is skipped; it is tried again on a later day.
+                }
+            }
+        }
     }
 }
